In the Loop and Repeat wrap modes, WrapPosition sends a negative position that is an exact number of lengths below zero to the far end of the spline, while the matching positive position goes to the start. With length 1, -1 gives 1 but 1 gives 0. Both directions should agree: such positions must wrap to the start, so that travelling backwards never yields the length itself.

In Loop, a negative position is moved up by count lengths, where count is the truncated quotient of -pos and len, plus one. The extra one is right when the quotient has a fractional part, because truncation drops that part. When the quotient is whole, nothing was dropped and the shift is one length too long. The positive branch has no extra one, so it sends len to 0. Repeat holds its own copy of the same arithmetic and has the same fault.

With len 1, position -1 gives count 2 today and ends at 1; position -2 gives count 3 and also ends at 1. With the correction, both reach 1 after the shift, are seen to be at len, and drop by one length to 0, which is where 1 and 2 already land. A position of -2.5 still gives count 3 and 0.5, since 0.5 is below len and the extra step does not apply.

I put the correction after the shift instead of computing a more careful count. A rounded-up count would settle exact multiples, but not a tiny negative value: at single precision, -1e-9 plus 1 rounds to 1, so the result is len again even though count is right. Testing the shifted value catches both situations. Subtracting len, as opposed to assigning 0, also keeps any small remainder if the division rounds up to a whole number. The remainder operator looks shorter, but with a len of zero it turns the position into NaN, which the present shift for position 0 does not do, and I don't want to introduce that for an empty spline.

Since Repeat is documented as giving the same result as Loop, I let the two labels share one body, so the boundary rule lives in one place and the modes can't drift apart. The positive branch stays as it is. PingPong needs no such correction: its mirrored expression legitimately arrives at len when the position is at the far end, for instance 1 - (1 - 1 * 1) with len 1. That also means the remark on Once, that keeping a position equal to len is unlike the other modes, is too broad; it is true of Loop and Repeat only, so I narrow it.

The spline code passes its own wrap mode, position and length straight through, so a spline played backwards now gets 0 at these points where it used to get the full length. On a closed loop that is probably the same point; on an open Repeat spline it is a visible difference, and the intended one. Tests should pin -1, -2 and -2.5 with len 1 to 0, 0 and 0.5 in both modes, check that -1e-9 stays below len, and confirm that 1 and 2.5 still give 0 and 0.5.

@@ -42,13 +42,19 @@
     {
         switch (wrapmode)
         {
+        // Loop and Repeat wrap the position in the same way.
         case BaseSpline.SplineWrapMode.Loop:
+        case BaseSpline.SplineWrapMode.Repeat:
             if (pos < 0)
             {
-                // Shifts by whole lengths into range. For example, with len 1, -2.5 gives count 3
-                // and ends at 0.5, and 2.5 also ends at 0.5.
+                // Shifts by whole lengths into [0, len). For example, with len 1, -2.5 gives
+                // count 3 and ends at 0.5, and 2.5 also ends at 0.5.
                 int count = (int)(-pos / len) + 1;
                 pos += count * len;
+                // An exact multiple of len is shifted one length too far, and a tiny negative
+                // position can round up to len. Both belong at the start, as len itself does.
+                if (pos >= len)
+                    pos -= len;
             }
             else if (pos >= len)
             {
@@ -76,20 +82,7 @@
                     pos = len - (pos - count * len);
             }
             break;
-        // Gives the same result as Loop.
-        case BaseSpline.SplineWrapMode.Repeat:
-            if (pos < 0)
-            {
-                int count = (int)(-pos / len) + 1;
-                pos += count * len;
-            }
-            else if (pos >= len)
-            {
-                int count = (int)(pos / len);
-                pos -= count * len;
-            }
-            break;
-        // Clamps to [0, len]. A position equal to len is kept, unlike the other modes.
+        // Clamps to [0, len]. A position equal to len is kept, unlike in Loop and Repeat.
         case BaseSpline.SplineWrapMode.Once:
             if (pos < 0)
             {
